When an import task is removed from the configuration dialog model, the language list still offers codes that only the removed task brought in, so the user can pick a language that no remaining task has. Callers should be able to ask for a language list limited to the languages that the remaining tasks still use. Calls that do not ask for this must keep today's result and order.

RemoveSelectedImportTask only calls ImportTasks.Remove(toRemove), while GetLanguageList walks allLanguageCodes and never looks at ImportTasks. The header comment describes that list as a merge of every task's possible and chosen target language codes. Nothing in the removal touches it, so the two drift apart as soon as a task is removed, and the dialog can offer a language that belongs to no task any more.

I want this to be an option on GetLanguageList, as a second optional parameter remainingTasksOnly that defaults to false. A call without arguments, or with only forGroup, then compiles as before and gets the same items. The obvious alternative is to drop codes from allLanguageCodes inside RemoveSelectedImportTask, but that would change the result for every existing caller. It would also miss removals made directly on ImportTasks, which is probably reachable from outside the class. Checking ImportTasks at the time of the call covers both ways of removing a task.

The check itself goes into a private method, IsUsedByImportTask, which returns true when any task in ImportTasks has the code among its PossibleTargetLangs or its TargetLangCodes. Both collections have to count, because the merged list is built from both, and a code that is chosen but not listed as possible must not vanish. Either collection may be null, so each gets its own null test. Filtering the existing list, instead of building a new one from the remaining tasks, keeps the relative order of the codes and needs no second duplicate check.

Take a first task with possible codes [de, fr] and a second with possible codes [fr, it], neither with other chosen codes. The merged list is de, fr, it. After the first task is removed, GetLanguageList() returns de, fr, it today and will still do so. With remainingTasksOnly set to true it returns fr, it: de is skipped, and fr stays because the second task also has it. If the second task is removed as well, the option gives an empty collection, while the plain call still gives all three codes.

One limit remains: the option only narrows allLanguageCodes. A code that is added to a task's options later, and that is not in the merged list, appears in neither variant. Tests should pin down the example above with and without the option, a code that survives only through TargetLangCodes, a remaining task whose two collections are null, and the empty result once no task is left. They should also check that forGroup still reaches the items when both arguments are given. The header comment says that GetLanguageList turns the whole list into view models, so it has to mention the narrower form too.

@@ -3,7 +3,8 @@
  * configuration dialog works on. The constructor copies the given tasks and builds a ConfigWrapper
  * from the server URL and the tasks' predefined remote config GUIDs. It also merges every task's
  * possible and chosen target language codes into one list without duplicates. GetLanguageList
- * turns that list into new view models on each call.
+ * turns that list into new view models on each call; on request it leaves out the codes that no
+ * remaining task uses.
  */
 using RentaZo.Common;
 using RentaZo.DocConverterFramework.Sdk;
@@ -65,13 +66,47 @@
 			ImportTasks.Remove(toRemove);
 		}
 
-		public ObservableCollection<LanguageItemViewModel> GetLanguageList(bool forGroup = false)
+		private bool IsUsedByImportTask(string languageCode)
+		{
+			foreach (ImportTask importTask in ImportTasks)
+			{
+				ImportOptions importOptions = importTask.ImportOptions;
+				if (importOptions.PossibleTargetLangs != null)
+				{
+					foreach (string item in importOptions.PossibleTargetLangs)
+					{
+						if (item == languageCode)
+						{
+							return true;
+						}
+					}
+				}
+				if (importOptions.TargetLangCodes != null)
+				{
+					foreach (string targetLangCode in importOptions.TargetLangCodes)
+					{
+						if (targetLangCode == languageCode)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		public ObservableCollection<LanguageItemViewModel> GetLanguageList(bool forGroup = false, bool remainingTasksOnly = false)
 		{
 			ObservableCollection<LanguageItemViewModel> observableCollection = new ObservableCollection<LanguageItemViewModel>();
 			if (allLanguageCodes != null)
 			{
 				foreach (string allLanguageCode in allLanguageCodes)
 				{
+					// allLanguageCodes keeps the codes of removed tasks, so they are filtered here.
+					if (remainingTasksOnly && !IsUsedByImportTask(allLanguageCode))
+					{
+						continue;
+					}
 					// Each call builds new items, so edits to one returned collection do not show
 					// up in another.
 					observableCollection.Add(new LanguageItemViewModel(new LanguageItemModel(allLanguageCode, includeAllLanguagesItem: false, forGroup)));
